The route server is asked for an address with a single UDP datagram. If that datagram or its reply is lost, nothing ever asks again: the worker goes on reporting that it has no value, and the caller cannot tell a slow answer from one that will never come.

Let whoever creates a UDPClientWorker choose how long to wait for a reply and how many times the request is then repeated, and let them find out when the last wait has run out. Workers created as they are today must keep sending once and waiting indefinitely.

UDP promises nothing about delivery, and this class leans on one datagram each way. Send calls udpClient.Send once with an empty message, and after that the only way the caller can learn of a reply is to poll GetValue. A send that returns normally says only that the datagram left this machine. If it is dropped on the way, or the answer is, GetValue keeps ending in return false, and that false looks exactly like the false of a reply still on its way.

The cause is that the worker has no notion of time. It does not remember when it sent, so it can neither ask again nor admit that waiting has become pointless. What I need is the moment of the last successful send, a count of repeats still allowed, and a flag saying whether a request is outstanding. With those three, a repeat and a final "no reply" both follow from one elapsed-time check.

The receive thread might look like the natural home for that check, since it already runs on its own. I prefer GetValue. The failure path of a send offers the user a retry, which is interface work and probably has to happen on the thread that calls the worker. Repeating from GetValue keeps every send on the caller's side, and the new state never has to be shared with the receive thread. The price is that repeats happen only as often as the caller polls, which suits a class built to be polled.

The option goes into a second constructor taking an interval in milliseconds and a number of repeats. The parameterless one stays and passes zero for both, and an interval of zero or less switches the check off. The route proxy holds one of these workers and calls Close on it, and it probably creates it with no arguments, so it keeps today's behaviour until someone opts in. I would rather not pick a default interval, because a suitable one depends on the server and on how long the player is meant to wait.

Take an interval of 1000 and 3 repeats, with the first send at tick 5000 and no answer. Today a poll at 6000 returns false and sends nothing, and so does every later poll. With the option, a poll at 5999 sees 999 elapsed and does nothing, while one at 6000 sends again and leaves 2 repeats. If polls land exactly on time, further sends go out at 7000 and 8000, and the poll at 9000 finds none left and sets NoReply. That makes four datagrams at most, and GetValue still returns false throughout.

Environment.TickCount is enough for measuring this, and unlike the wall clock it does not jump when somebody changes the time. It does wrap from the largest int to the smallest, so the difference has to be taken unchecked before it is compared. A send at 2147483548 and a poll at int.MinValue + 900 are 1000 ms apart, and the subtraction gives 1000. Comparing against a stored deadline instead would go wrong at that point.

A failed send needs care. Because the catch already offers a retry, repeating on a timer as well could raise the same offer again and again. So the outstanding flag is cleared before each attempt and set only after udpClient.Send has returned. The failure handling may also end up closing this worker while GetValue is still running. That is harmless here, since nothing after the send touches the socket, but how the polling code copes with it should be checked before the option is used there.

Close has to clear the outstanding flag too. The sending code creates a new UdpClient whenever the field is null, so a poll after Close could otherwise reopen a socket that the caller believes is gone. Calling Send again, on the other hand, is a fresh request: it restores the full number of repeats and withdraws an earlier NoReply.

Giving up should not mean refusing a late answer. Running out of repeats leaves m_receiveSwitch alone, so a reply that turns up afterwards can still be stored. NoReply therefore also checks that m_serverIpAndPort is null, and turns false again once there is a reply. A reply landing just as a repeat goes out costs one superfluous datagram, which I accept.

Tests should use a local UDP listener. A worker from the parameterless constructor must send exactly one datagram however long it is polled, and NoReply must stay false. With a short interval and 2 repeats against a silent listener, three datagrams should arrive before NoReply becomes true. With 0 repeats the option is a plain timeout after one datagram. A listener that answers only the second request should make GetValue return true, and polling after Close should send nothing.

@@ -4,7 +4,9 @@
  * RouteServerPort, and the thread stores the first non-empty reply as a parsed ResGetIp. The
  * caller then polls GetValue, which raises the response event once a reply is held, and calls
  * Close to stop the thread and drop the socket. m_serverIpAndPort and m_receiveSwitch are the
- * state shared between the caller and the receive thread.
+ * state shared between the caller and the receive thread. A worker built with a resend interval
+ * also repeats an unanswered request from within GetValue, and reports through NoReply when the
+ * last wait has run out.
  */
 using ROUTER;
 using System;
@@ -26,9 +28,34 @@
         /// stored, so at most one reply is ever taken.
         /// </summary>
         private bool m_receiveSwitch;
-
-        public UDPClientWorker()
-        {
+        // Resend state, used only on the caller's side and never by the receive thread.
+        private int m_resendInterval;
+        private int m_maxResends;
+        private int m_resendsLeft;
+        private int m_lastSendTick;
+        private bool m_waitingReply;
+        private bool m_gaveUp;
+
+        /// <summary>
+        /// True once every resend has gone unanswered. A late reply turns it false again.
+        /// </summary>
+        public bool NoReply
+        {
+            get { return m_gaveUp && m_serverIpAndPort == null; }
+        }
+
+        public UDPClientWorker() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// resendInterval is the wait for a reply in milliseconds, and zero or less means the
+        /// request is sent once and waited for without limit. maxResends is the number of repeats.
+        /// </summary>
+        public UDPClientWorker(int resendInterval, int maxResends)
+        {
+            m_resendInterval = resendInterval;
+            m_maxResends = maxResends;
             m_receiveSwitch = true;
             udpClient = new UdpClient();
             // The thread is already polling before Send is called, and Start with no argument
@@ -41,6 +68,15 @@
 
         public void Send()
         {
+            m_resendsLeft = m_maxResends;
+            m_gaveUp = false;
+            __SendRequest();
+        }
+
+        private void __SendRequest()
+        {
+            // The catch below already offers a retry, so a failed send is not repeated on a timer.
+            m_waitingReply = false;
             if (udpClient == null)
             {
                 udpClient = new UdpClient();
@@ -49,6 +85,8 @@
             try
             {
                 udpClient.Send(msg, 0, AppConst.RouteServerIP, AppConst.RouteServerPort);
+                m_lastSendTick = Environment.TickCount;
+                m_waitingReply = true;
             }
             catch (Exception ex)
             {
@@ -83,12 +121,38 @@
 
                 return true;
             }
+            __CheckReplyWait();
             return false;
         }
 
+        private void __CheckReplyWait()
+        {
+            if (m_resendInterval <= 0 || !m_waitingReply)
+            {
+                return;
+            }
+            // The difference stays right when TickCount wraps around.
+            if (unchecked(Environment.TickCount - m_lastSendTick) < m_resendInterval)
+            {
+                return;
+            }
+            if (m_resendsLeft > 0)
+            {
+                m_resendsLeft--;
+                __SendRequest();
+            }
+            else
+            {
+                m_waitingReply = false;
+                m_gaveUp = true;
+            }
+        }
+
         public void Close()
         {
             m_receiveSwitch = false;
+            // Otherwise a later GetValue could resend and open a new socket.
+            m_waitingReply = false;
             if (udpClient != null)
             {
                 udpClient.Close();
